Discovered cards whose name field is blank all get the same UniqueID for a given card type, so several unnamed cards cannot be told apart. Give each a recognisable Name and a UniqueID that differs by sender address. Named cards must keep today's values.

Both packet forms decode 20 ASCII bytes at offset 8 and use the result however empty it is. In HandleDiscoverdDevice the UniqueID is cardName, a colon, a space and the name with its NULs trimmed, so a card that has no name yet contributes nothing to its own identity. Two such cards of one type raise items with equal UniqueID, and any consumer that keys on that value probably folds them into one entry. The PackLen branch reads the name the same way and most likely builds its item alike, so it needs the same treatment.

I want the substitute name to come from something that is certain to separate two senders. The devId read at offset 4 in the PackLen branch is tempting, but I have no proof that it differs between cards, or that the longer packets carry the same field there. The sender's address is available in both paths and distinguishes cards that are online together. The price is that an unnamed card gets a new identity when its address changes. I accept that, since today it has no usable identity at all, and the comment about UniqueID has to say that the stable identity holds for named cards only.

Take a name field of 20 NULs. Today the trimmed name is an empty string, and UniqueID ends right after the colon and space. With the substitute, the name becomes "unnamed " followed by the sender's address, which appears in both Name and UniqueID; Name then shows the address twice, once more in its brackets, which is harmless. A field holding PUMP1 and 15 NULs gives PUMP1 before and after. The existing Trim calls on the name can stay, because trimming an already trimmed string does nothing.

A field of only spaces is just as unreadable to a user, so I treat it as blank too, while a real name with spaces around it passes through untouched. Tests should pin down two blank-named packets from different addresses giving different UniqueIDs, the same sender giving the same one twice, a spaces-only name, and a named card whose values do not move, for the PackLen form as well as the longer ones.

@@ -108,10 +108,10 @@
                 }
                 else if (broadcast.Length == PackLen && magicNumber == MAGIC_NUMBER)
                 {
-                    // The name is the 20 ASCII bytes at offset 8 with padding NULs trimmed; the
-                    // URL uses the sender's address and no port.
+                    // The name comes from ReadCardName; the URL uses the sender's address and no
+                    // port.
                     int devId = BitConverter.ToInt32(broadcast, 4);
-                    string name = Encoding.ASCII.GetString(broadcast, 8, 20);
+                    string name = ReadCardName(broadcast, endPoint.Address);
                     byte[] ipAdr = new byte[4];
                     Array.Copy(broadcast, 28, ipAdr, 0, 4);
                     IPAddress ipAddress = new IPAddress(ipAdr);
@@ -139,7 +139,7 @@
     /// </summary>
     private void HandleDiscoverdDevice(IPEndPoint ip, byte[] broadcast, string cardName)
     {
-        string name = Encoding.ASCII.GetString(broadcast, 8, 20);
+        string name = ReadCardName(broadcast, ip.Address);
         // The port is read as an unsigned 16-bit value.
         ushort port = BitConverter.ToUInt16(broadcast, PackLen);
 
@@ -147,13 +147,24 @@
         item.LastContact = DateTime.Now;
         item.Url = new UriBuilder("atg", ip.Address.ToString(), port).Uri;
         item.Name = $"{cardName}: {name.Trim('\0')} [{item.Url.Host}]";
-        // UniqueID leaves out the IP address, so a card that changes address keeps its identity.
+        // For a named card UniqueID leaves out the IP address, so it keeps its identity when the
+        // address changes; an unnamed card is identified by its address.
         item.UniqueID = $"{cardName}: {name.Trim('\0')}";
 
         if (Log.IsDebugEnabled) Log.DebugFormat("set time of UDP: {0}", item.LastContact);
         if (Log.IsDebugEnabled) Log.DebugFormat("set name: {0}, call RaiseDeviceDiscovered...", item.Name);
 
         RaiseDeviceDiscovered(item);
+    }
+
+    /// <summary>
+    /// Reads the 20 ASCII bytes at offset 8 without their padding NULs. A blank name is replaced
+    /// by one built from the sender's address, so that unnamed cards stay distinct.
+    /// </summary>
+    private static string ReadCardName(byte[] broadcast, IPAddress sender)
+    {
+        string name = Encoding.ASCII.GetString(broadcast, 8, 20).Trim('\0');
+        return string.IsNullOrWhiteSpace(name) ? $"unnamed {sender}" : name;
     }
 
     private void RaiseDeviceDiscovered(AutoDiscoverItem itm)
